Send passes the message text straight to the keyer as ASCII, control characters included. The keyer treats bytes below 0x20 as commands, and 0x00 is the admin command this class already uses. So a macro with a line break, tab or other stray control character can turn into a keyer command and garble what follows.

Separately, text with nothing to key, such as an empty message, still marks the keyer busy. The keyer never reports a change, so the busy mark stays until the port is closed.

Only printable text should reach the keyer. Line breaks should read as word gaps, and busy should be set only when something is actually sent.

Send opens the port if needed, sets WKStatus to 4, and writes Encoding.ASCII.GetBytes(text) in one Write. No character is screened on the way. Encoding.ASCII keeps every character below 0x80 as that byte and turns the rest into '?'. A carriage return goes out as 0x0D, a line feed as 0x0A and a tab as 0x09.

The keyer does not read those bytes as text. The class itself shows the byte space is split. Open writes 0x00 0x02 and Close writes 0x00 0x03, with comments naming 0x00 as the admin command. ReadBytes sorts what comes back by the top bits. The keyer's commands are the bytes below 0x20. Several of them take the bytes after them as parameters.

So a message typed over two lines, like "CQ TEST\r\nDE", puts 0x0D and 0x0A between the words. The keyer takes the first as a command and may take the second as its parameter. What that does depends on the command. It is never the word gap the operator meant. Messages probably come from a multi-line setup field, so line breaks are an ordinary input, not a corner case.

The second fault is in the same few lines. WKStatus is set to 4 before anything is known about the text. The comment says this is deliberate, so a repeat does not start before the keyer's first status byte arrives. That only works if a status byte does arrive. With an empty string, nothing is written, the keyer stays idle and never sends a status byte, and WKStatus stays at 4. The form only acts when WKStatus is 0, so it would wait on a keyer that was never asked to do anything. Only a Close, which resets WKStatus to 0, would clear it. Text made only of line breaks hits the same trap once control characters are screened out.

Both faults share one cause: Send decides what goes to the keyer without looking at the text. So I want one small private method that turns the message into the bytes the keyer should get. Send then decides on busy from what that method returns.

The rule for the conversion is simple. A character below ' ' (0x20) never reaches the keyer. Carriage return, line feed and tab separate words, so they become a single space between words. It is a single space however many of them stand together, as with "\r\n" or blank lines. It appears only if there is already text before and a printable character after. Every other control character is dropped. Characters from ' ' upward pass unchanged into Encoding.ASCII.GetBytes, so non-ASCII characters still become '?' exactly as today. I keep that last step on the encoder rather than mapping characters myself, because its handling of surrogate pairs and the like is already what callers get.

For the word gap, I track a pending gap in a bool. The space goes in only when the next printable character arrives. That means leading and trailing line breaks produce nothing, and no extra space is added next to one the text already has. If the next character is itself a space, or the builder already ends in one, I add nothing extra. Spaces the operator typed are then kept as they are, just as they are sent today.

Another approach would be to strip control characters in the caller before calling Send. That would leave every other caller, now and later, exposed to the same keyer commands. Filtering here is what keeps the command byte range reserved for Open and Close. Escaping the bytes is not an option either, because the keyer has no escape for text. Dropping or mapping them is the only choice.

With the bytes in hand, Send checks their length. If it is zero, Send returns true without touching WKStatus or writing anything. The port is still opened first, as today, so a first Send with an empty message still brings up the keyer. Returning true keeps the meaning callers already get: today an empty Send also returns true. The bool they read still says only whether the keyer could be reached. When there are bytes, WKStatus is set to 4 just before the Write, as now, and the existing comment about repeats still holds.

Two examples. "CQ TEST\r\nDE K1" today writes the letters with 0x0D 0x0A between "TEST" and "DE". With the change it writes "CQ TEST DE K1", one space where the break was, and WKStatus goes to 4 as before. An empty string today leaves WKStatus at 4 with nothing written. With the change WKStatus keeps whatever it held, normally 0, and Send returns true. "\r\n\t" alone gives no bytes, so it behaves like the empty string. "73 \r\n de" keeps the operator's own spaces and adds none: "73  de".

Nothing else in the class has to change. ReadBytes, Open and Close keep their byte handling, and the public surface stays Send, Close, Open, WKStatus and Version with the same signatures. I extend the class summary with a sentence saying text goes out as text only. Tests should pin down a few things: a message with a line break reaches the keyer with a single space instead, other control characters are absent from what is written, and Send with an empty or break-only string leaves WKStatus at 0. That last one matters because the existing test loop waits for WKStatus to return to 0 and would otherwise hang.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The WinKeyer on its serial port (1200 baud, 8N2): host open, the text to send, and the
-    /// bytes it sends back (the version on host open, then status bytes).
+    /// bytes it sends back (the version on host open, then status bytes). Text goes to the keyer
+    /// as text only: bytes below 0x20 are commands to it, so they never come from the text.
     /// </summary>
     public static class Winkey
     {
@@ -75,10 +76,41 @@
             {
                 return false;
             }
+            byte[] bytes = KeyerText(text);
+            if (bytes.Length == 0)
+            {
+                // Nothing to send: the keyer reports no status change, so it is not marked busy.
+                return true;
+            }
             // Busy from now, not from the keyer's first status byte, so a repeat does not start early.
             WKStatus = 4;
-            Write(Encoding.ASCII.GetBytes(text));
+            Write(bytes);
             return true;
+        }
+
+        // The keyer takes any byte below 0x20 as a command (0 is the admin command above), and a
+        // command may take the bytes after it as parameters. Line breaks and tabs become one space
+        // between words; other control characters are dropped; the rest goes through
+        // Encoding.ASCII as before, so characters outside ASCII still become '?'.
+        private static byte[] KeyerText(string text)
+        {
+            StringBuilder keyed = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (c < ' ')
+                {
+                    gap |= c == '\r' || c == '\n' || c == '\t';
+                    continue;
+                }
+                if (gap && c != ' ' && keyed.Length > 0 && keyed[keyed.Length - 1] != ' ')
+                {
+                    keyed.Append(' ');
+                }
+                gap = false;
+                keyed.Append(c);
+            }
+            return Encoding.ASCII.GetBytes(keyed.ToString());
         }
 
         private static void Write(byte[] bytes)
